Callers that change several settings of a server configuration have each one reach the core object model at once. If a later step fails, the configuration is left half changed, and anyone reading the XML interface in between sees a mixture.

It should be possible to group changes to interface nodes, nodes, local data and extensions, then apply them together in call order or drop them all. Opening a second group, or applying when none is open, should be rejected. If applying fails partway, the changes not yet applied should stay available for retry or dropping. Callers that do not group must see no difference.

The four setters in this class each consist of one forwarding call. SetNodes hands its handler to the adapter, AdjustLocalData hands over the two block names and the id, SetExtensions hands over the extension list, and the interface node setter does the same with its handler. Nothing sits between the caller and the adapter, so each call takes effect on its own, at the moment it is made.

That is fine for a single change, but a configuration is usually more than one setting. A caller that sets the nodes, adjusts local data and then fails while preparing the extensions has already sent two of the three changes. This class offers no way to say that the three belong together, and no way to take back the intent before the adapter has acted on it.

Reading has the matching problem. GetXmlServerInterface returns whatever the adapter's GetXmlInterface gives at that moment. If it is called between two related setters, the stream probably reflects the first change and not the second. How the adapter builds the stream is something I still have to check, but the class itself does nothing to prevent that mixture.

I want an explicit update that the caller opens, fills and then either applies or cancels. I call the operations BeginUpdate, ApplyUpdate and CancelUpdate, with an IsUpdateOpen property for code that needs to know. While an update is open, the setters record their work in a list; when none is open, the list is null and they go to the adapter exactly as they do now.

The alternative is one combined setter that takes every setting at once. It would need a rule for settings the caller does not want to touch, and since null is forwarded today like any other argument, null could not carry that meaning. It also fits AdjustLocalData badly, because that method can sensibly be called several times with different blocks. Holding calls keeps the existing methods and their signatures as the only vocabulary.

Order matters, so I hold the calls as they come and do not merge repeated ones. Take AdjustLocalData("DB2", "DB1", "7") followed by AdjustLocalData("DB3", "DB2", "7"). Today the adapter receives the first call and then the second, immediately. Inside an open update it receives nothing until ApplyUpdate, and then the same two calls in the same order. Keeping only the last one would lose the step from DB1 to DB2, which the adapter may well depend on.

Each held entry is a delegate that calls the same setter again. For that to reach the adapter, ApplyUpdate has to close the update before it starts replaying; otherwise each setter would just put itself back in a list. This leaves the forwarding statement in every setter as the only place that talks to the adapter for that setting, instead of a second copy of it inside the held delegate.

Failure during replay needs a definite answer. Suppose three changes are held and the second throws. The first has been applied, and the adapter offers no undo that I know of, so I cannot honestly promise a full rollback. What I can do is keep the second and third, reopen the update with just those, and let the exception travel to the caller unchanged. A retry then starts with the change that failed and does not repeat the first, while CancelUpdate drops the remainder. This removes the half-changed state caused by failures while the caller is still preparing, and makes a failure in the adapter itself recoverable.

Misuse should be loud where it would hide a mistake. A second BeginUpdate would either discard held changes or blur whose update it is, so it throws InvalidOperationException. ApplyUpdate without an open update throws the same type, since the caller believes something is being applied. CancelUpdate without an open update does nothing, because that lets a caller put it in a finally block: after a successful apply it is harmless, and after a failure it cleans up.

Extensions need extra care. The parameter is an IReadOnlyList, which stops this class from changing the list but not the caller, who may clear and reuse it before applying. With immediate forwarding the adapter receives the list during the call; with delayed forwarding it would get whatever the list holds later. So I copy the list when it is held: a list with two extensions that the caller then clears still delivers two. A null argument stays null and is passed on as null, as happens today. Outside an update the caller's own list is forwarded, not a copy.

The handlers given to the two node setters are different, because I know of no way to copy them here. They are held by reference, and their content is read when the adapter receives them. That limit belongs in the comment on BeginUpdate, so nobody assumes a snapshot. Similarly, the object returned by GetServerInterfaceListsHandler comes from the adapter, and work done through it never passes these setters. An open update does not hold it, and the comment there should say so.

Reads keep going to the adapter while an update is open. GetXmlServerInterface therefore shows the applied state and none of the held changes, which is the consistent picture I am after. Applying held changes implicitly on a read would defeat the purpose, because a mere query could then trigger the partial state. The header comment says the setters pass their values straight to the adapter, which stops being the whole truth, so it has to describe the held case too.

Access needs no interface change. GetService answers only for IServerConfigurationDataHandler and returns this very instance, and the list node service already casts its data handler to the concrete class, so such a caller can reach the new methods directly. Adding members to the interface would force any other implementer to follow, and I see no need for that yet. I make no claim of thread safety: the held list is a plain List, and one caller is expected to own an update from start to finish.

Tests with a recording adapter should pin down a few things. Without an update, every setter call is recorded immediately. With one, nothing is recorded until ApplyUpdate, and then the calls appear in order; after CancelUpdate nothing appears, and the next setter goes straight through. A replay that throws on the second of three leaves IsUpdateOpen true, and a second ApplyUpdate records only the last two. The cleared extension list, the null extension list and both InvalidOperationException cases complete the set.

@@ -3,8 +3,10 @@
  * configuration object adapter. The constructor rejects null arguments and fetches the node lists
  * handler from the adapter once, so GetServerInterfaceListsHandler returns that same instance for
  * the handler's lifetime. The setter methods pass interface nodes, local data adjustments and
- * extensions straight to the adapter. The explicit interface members read the core object id, the
- * XML interface stream and the runtime flag from the adapter.
+ * extensions straight to the adapter, unless an update is open: then the calls are held until
+ * ApplyUpdate replays them in call order or CancelUpdate drops them. The explicit interface
+ * members read the core object id, the XML interface stream and the runtime flag from the
+ * adapter, so they never show held changes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,11 @@
         /// Fetched once in the constructor and never refreshed.
         /// </summary>
         private readonly IServerInterfaceListsHandler m_NodeListsDataHandler;
+
+        /// <summary>
+        /// The setter calls held by the open update, in call order. Null while no update is open.
+        /// </summary>
+        private List<System.Action> m_PendingChanges;
         
         /// <summary>
         /// Both arguments are required; a null one throws ArgumentNullException naming that
@@ -56,22 +63,48 @@
 
         public void SetWelratorInterfaceNodes(IInterfaceListHandler handler)
         {
+            if (IsUpdateOpen)
+            {
+                m_PendingChanges.Add(() => SetWelratorInterfaceNodes(handler));
+                return;
+            }
             m_ConfigurationObjectAdapter?.SetWelratorInterfaceNodes(handler);                                                        
         }
 
         public void SetNodes(IInterfaceListHandler handler)
         {
+            if (IsUpdateOpen)
+            {
+                m_PendingChanges.Add(() => SetNodes(handler));
+                return;
+            }
             m_ConfigurationObjectAdapter?.SetNodes(handler);
         }
         public void AdjustLocalData(string blockName, string oldBlockName, string id)
         {
+            if (IsUpdateOpen)
+            {
+                m_PendingChanges.Add(() => AdjustLocalData(blockName, oldBlockName, id));
+                return;
+            }
             m_ConfigurationObjectAdapter?.WelratorInterfaceAdjustLocalData(blockName, oldBlockName, id);
         }
 
         public void SetExtensions(IReadOnlyList<IWelratorExtensionInformation> extensions)
         {
+            if (IsUpdateOpen)
+            {
+                // The caller may reuse its list before the update is applied, so a copy is held.
+                var heldExtensions = extensions == null ? null : new List<IWelratorExtensionInformation>(extensions);
+                m_PendingChanges.Add(() => SetExtensions(heldExtensions));
+                return;
+            }
             m_ConfigurationObjectAdapter?.SetXmlExtensions(extensions);
         }
+
+        /// <summary>
+        /// Changes made through the returned handler are not held by an open update.
+        /// </summary>
         public IServerInterfaceListsHandler GetServerInterfaceListsHandler()
         {
             return this.m_NodeListsDataHandler;
@@ -90,6 +123,9 @@
             return m_ConfigurationObjectAdapter.ConfigurationCoreObjectId;
         }
 
+        /// <summary>
+        /// Read from the adapter, so changes held by an open update are not included.
+        /// </summary>
         Stream IServerConfigurationDataHandler.GetXmlServerInterface()
         {
             return m_ConfigurationObjectAdapter.GetXmlInterface();
@@ -141,5 +177,70 @@
             var result = serviceType == typeof(IServerConfigurationDataHandler) ? this : null;
             return result;
         }
+
+        /// <summary>
+        /// True from BeginUpdate until the update is applied completely or cancelled.
+        /// </summary>
+        public bool IsUpdateOpen
+        {
+            get
+            {
+                return m_PendingChanges != null;
+            }
+        }
+
+        /// <summary>
+        /// Holds all following setter calls until ApplyUpdate or CancelUpdate. List handlers are
+        /// held by reference, so their content is read when the update is applied. Updates do not
+        /// nest; a second call throws InvalidOperationException.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (IsUpdateOpen)
+            {
+                throw new System.InvalidOperationException("An update is already open.");
+            }
+            m_PendingChanges = new List<System.Action>();
+        }
+
+        /// <summary>
+        /// Passes the held changes to the adapter in call order and closes the update. If one of
+        /// them throws, the update stays open with that change and the ones after it.
+        /// </summary>
+        public void ApplyUpdate()
+        {
+            if (!IsUpdateOpen)
+            {
+                throw new System.InvalidOperationException("No update is open.");
+            }
+            var changes = m_PendingChanges;
+            var appliedCount = 0;
+            // Closed before the replay, so that the setters reach the adapter.
+            m_PendingChanges = null;
+            try
+            {
+                while (appliedCount < changes.Count)
+                {
+                    changes[appliedCount]();
+                    appliedCount++;
+                }
+            }
+            finally
+            {
+                if (appliedCount < changes.Count)
+                {
+                    changes.RemoveRange(0, appliedCount);
+                    m_PendingChanges = changes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held changes and closes the update. Does nothing when no update is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            m_PendingChanges = null;
+        }
     }
 }
